When sorting beds fails, this handler still answers as if the new order had been saved. The submitted model always comes back in a "BedstandSort" row, even next to an error. Worse, if the sort fails without the manager giving a reason, the response has no error at all. It returns status 200 and the follow-up changeset fetch, so the client cannot tell that nothing was stored.

The sorted model should be echoed only after a successful sort. Every failed sort should produce an error row and status 422, with a generic message when no reason was given.

The handler reads the "BedstandSort" form field, deserialises it and passes it to tryPut, which wraps BedstandManager.SortBedstand. tryPut returns a bool saying whether the sort worked. The call site ignores that bool. It reads only the out parameter msg, then unconditionally adds the echo row with the serialised model. The comment above the call says so openly: failure is reported only through msg, and the row is added whatever the outcome. After that, a non-empty msg blocks ChangesetManager.tryFetch and later becomes a ServerSideError row with status 422.

That design has two gaps, and both come from trusting msg alone.

The first gap is a failure that carries a message. The client gets status 422 and an errors row, but also a "BedstandSort" row holding the exact order it asked for. A client that applies data rows before it looks at errors would show an order the server never stored.

The second gap is worse. SortBedstand can return false and leave errMsg empty. tryPut sets errMsg to "" first and only the manager fills it in, so nothing stops this. Then msg stays empty, the echo row goes out, tryFetch runs and the status stays at its default. A failed sort is indistinguishable from a successful one.

There is also a quieter case. SortBedstand takes errMsg by ref, so it could probably set it to null. If it does, the next `msg.Length == 0` check inside the try throws. The catch turns that into a null-reference message, so the client sees a confusing error even when the sort worked.

I want the bool that tryPut already computes to be what decides success. I also want tryPut to guarantee a usable message whenever it returns false. Inside tryPut I normalise a null errMsg to "". If the result is false and errMsg is still empty, I set a generic failure text in the same language as the existing "sync_token不能为空" message: "床位排序失败". At the call site the echo row is added only inside `if (tryPut(...))`. Everything downstream stays as it is: the `msg.Length == 0` gate before tryFetch, the catch block and the errors/422 path. A failed put now always leaves a non-empty msg, so the existing path handles it.

I considered setting the fallback message at the call site instead, with `if (!tryPut(...) && msg.Length == 0)`. Keeping it in tryPut means its doc comment can promise one rule: false always comes with a message. Another option was to gate tryFetch on the bool. That would duplicate what msg already expresses once tryPut keeps its promise. I leave tryValidate alone because it always returns true and does not affect this problem.

One edge case stays as it is. If SortBedstand returns true but still writes a message, the echo row is added, msg is non-empty, tryFetch is skipped and the status is 422, exactly as today. I am not reinterpreting what a message on success means. Another edge case is the missing sync_token branch, which never reaches tryPut and is unaffected. Exceptions thrown by the manager are still caught and reported as before, and in that case no echo row is added either way, because the throw happens before the add.

Two examples show the difference. Suppose SortBedstand returns false and writes some message "x". Today the output is the echo row plus an errors row holding ServerSideError "x", with status 422. Afterwards it is only the errors row with "x", still 422. Now suppose SortBedstand returns false with errMsg left empty. Today the output is the echo row followed by the tryFetch rows, with the default status. Afterwards msg is "床位排序失败", tryFetch is skipped, and the response is an errors row with that message and status 422.

Tests should pin these down. A success with an empty message should produce the echo row and the fetch rows. A failure with a message should produce no echo row. A failure without a message should produce the generic text and 422. A null errMsg on success should cause no error. I also need to fix the header comment and the comment at the call site, because both currently state that the echo row is sent regardless of the outcome.

@@ -1,8 +1,10 @@
 /*
  * Passes the JSON "BedstandSort" form field to BedstandManager.SortBedstand for an admin session
- * and echoes the model back in a "BedstandSort" row. A non-empty sync_token query value is
- * required. When no server message was produced, ChangesetManager.tryFetch appends further rows to
- * the same listOut. Any message ends up in an errors row and sets status 422.
+ * and, only when the sort succeeds, echoes the model back in a "BedstandSort" row. A non-empty
+ * sync_token query value is required. When no server message was produced,
+ * ChangesetManager.tryFetch appends further rows to the same listOut. Any message ends up in an
+ * errors row and sets status 422; a failed sort always carries a message, so it never reaches the
+ * client looking like a success.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,12 @@
 					//validate
 					if (tryValidate(BedstandSortModel, ref listMsg))
 					{
-						// A SortBedstand failure is reported only through msg; the echo row below
-						// is added whatever the outcome.
-						tryPut( BedstandSortModel, out msg);
-                        listOut.Add(new string[] { "BedstandSort", Utility.JSONHelper.Serialize<BedstandSort>(BedstandSortModel), "1", "1" });
+						// The echo row is only sent back when SortBedstand succeeded; on failure
+						// tryPut always leaves a message in msg, which becomes the errors row.
+						if (tryPut( BedstandSortModel, out msg))
+						{
+							listOut.Add(new string[] { "BedstandSort", Utility.JSONHelper.Serialize<BedstandSort>(BedstandSortModel), "1", "1" });
+						}
 
 					}
 
@@ -131,8 +135,9 @@
 		
 
 		/// <summary>
-		/// Reports whether SortBedstand succeeded; errMsg starts empty and is filled only by the
-		/// manager.
+		/// Reports whether SortBedstand succeeded. errMsg is never null: on success it holds only
+		/// what the manager wrote, and on failure it always holds a message, falling back to a
+		/// generic one when the manager returned false without saying why.
 		/// </summary>
 		private bool tryPut(BedstandSort model, out string errMsg)
 		{
@@ -144,6 +149,16 @@
 				result = true;
 			}
 
+			if (errMsg == null)
+			{
+				errMsg = "";
+			}
+
+			if (!result && errMsg.Length == 0)
+			{
+				errMsg = "床位排序失败";
+			}
+
 			return result;
 		}
 
